When a source piling dimension row points at a newly shadowed pricing, grade or length class but has no match in one of the other two, the importer leaves it out of the result and says nothing. Whoever runs the import sees only a shorter list and cannot tell which rows are missing or why. After a run, the importer should let callers read the source rows left out this way, each with the classes that lack a match. Nothing should carry over from an earlier run, and the rows that get returns must stay as they are.

The comment under the match lists says it plainly: each inner join drops any row lacking a pricing, grade or length match. That is reasonable for building the output, because a copied row needs an id from all three classes. The trouble is that the drop leaves no trace. get returns a list of copied rows, and a source row that should have been carried over but had no grade match simply isn't in it.

Not every absent row is interesting, though. The importer only copies rows affected by new shadows, so a row whose classes are all old is absent by design. Reporting it would bury the useful cases. The rows I want are those where at least one class match is new, so the row is due for copying, while at least one other class has no match at all. That is exactly the set where a missing match is the reason for the absence.

To decide this I need two facts per class for each source row: whether it has any match, and whether any of those matches is new. Both fit in one structure. For each match list I build a lookup from the match's Parent, which is the source class id, to a flag saying whether the match's Number appears as the Parent of a new shadow. An empty group means no match, and a true flag means a new match. The comment above the first query describes the same comparison of match Number against the new pricing shadows, so the report follows the rule the copying already uses.

I could instead turn the inner joins into left joins and pick up the incomplete rows along the way. I don't want that. The queries are already nested deeply in anonymous types, and three of them would have to agree on what counts as incomplete. A separate pass over the source rows is easier to read, yields one entry per source row, and leaves the returned rows alone. Comparing InternalCopyId in the result with the source ids is another option, but it would not tell me which class is missing, and it would also pick up the rows that are absent by design.

The result goes in a public property, UnmatchedRows, holding small UnmatchedDim objects: the source row itself plus three booleans, one per class. Keeping the whole row rather than just its id lets a caller show the class ids or the minimum dimensions without another fetch. Changing what get returns is not an option, since it overrides a base member, so a property on the importer is the compatible place. The setter is private because only the importer should fill it.

Take a source row with Id 41, pricing class 7, grade class 3 and length class 5. Suppose the pricing match for Parent 7 has Number 12 and a new pricing shadow has Parent 12, the length match for 5 is an old one, and there is no grade match for 3. Today the row is dropped by the grade join, and the returned list contains nothing with InternalCopyId 41. With the new code the returned list is the same, but the pricing group for 7 holds true, the grade group for 3 is empty and the length group for 5 holds false. UnmatchedRows therefore gets one entry whose Row has Id 41, with NoGradeMatch true and the other two flags false.

Now suppose row 42 has the same classes, but the pricing match is old as well. Its flags are false, nothing and false, so no class is new and it is not reported, even though its grade match is missing. It was never due for copying in this run. If row 43 has a match in all three classes and one of them is new, it is not reported either, because nothing is missing. A row with no match anywhere has no true flag, so it falls into the first group and stays out too.

State between runs needs care because the property lives on the importer. I reset it at the very top of get, before prep is called. If prep fails, get still returns null and the list is empty, not left over from the last call. The early return for no new shadows behaves the same way: no match lookups happen there, so there is nothing to report, and I extend the comment next to it to say so.

The shadow lists can apparently be null, as the count check uses the null-conditional operator and treats null as zero. I keep that reading when building the flags: a null list gives false for every match. That way the report code adds no failure of its own in that situation. The class ids and Parent values are cast to nullable int as lookup keys, and indexing a lookup with an absent key gives an empty sequence, not an exception, which is precisely the missing-match case.

On cost, each flag scans the new shadow list once per match. The class tables are probably small, so I prefer the short expression to extra sets. The pass also asks the CSV handler for the source rows one more time through the Get call, which I still expect to be cheap next to the combined query, since that runs again for each Count and for ToList.

The header comment and the summary on get both describe what the method produces, so both need a sentence about the reported rows. Otherwise a reader would learn of the property only by chance.

A test should pin down the row 41 case with a missing grade, and ideally the mirror cases with pricing or length missing, checking that the right flag is set. It should also check that rows like 42 and 43 stay out of the report, that the returned rows are unaffected, and that a second call with no new shadows leaves the list empty after a first call has filled it.

@@ -4,7 +4,8 @@
  * get method first pulls the new shadows for each class, then the match lists, then runs three
  * join queries: one for rows whose pricing match is new, one for rows whose pricing match is not
  * new but whose grade match is, and one for rows whose length match is new. The three results are
- * unioned into one list.
+ * unioned into one list. Source rows that point at a new shadow but lack a match in another class
+ * cannot be copied; they are listed in UnmatchedRows instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,31 @@
   public class TwoOhSpecPilingDim : BaseImportSa20<SpecPilingDim>
   {
     /// <summary>
+    /// A source row that was left out of the import, with the classes it has no match for.
+    /// </summary>
+    public class UnmatchedDim
+    {
+      public SpecPilingDim Row { get; set; }
+      public bool NoPricingMatch { get; set; }
+      public bool NoGradeMatch { get; set; }
+      public bool NoLengthMatch { get; set; }
+    }
+
+    /// <summary>
+    /// Source rows from the last run that have a new match in at least one class but no match in
+    /// another, so they were not copied. Empty when the last run stopped early.
+    /// </summary>
+    public List<UnmatchedDim> UnmatchedRows { get; private set; } = new List<UnmatchedDim>();
+
+    /// <summary>
     /// Returns null when prep fails and an empty list when no class has new shadows; otherwise
     /// returns the copied rows, each pointing at the matched ids and keeping its source id in
-    /// InternalCopyId.
+    /// InternalCopyId. Each call also refills UnmatchedRows.
     /// </summary>
     protected override List<SpecPilingDim> get(DbHandler ohOne, int id_ImporterStatus)
     {
+      UnmatchedRows = new List<UnmatchedDim>();
+
       if (!prep(ohOne, id_ImporterStatus)) {
         return null;
       }
@@ -39,7 +59,7 @@
       var urLength = pullNewShadows<ClassesPilingLength>(mapppedShadows, ohOne);
 
       // A null shadow list counts as empty here, so the match lookups below run only when some
-      // list has entries.
+      // list has entries. Without them UnmatchedRows stays empty.
       var noNewShadows = (urPricing?.Count ?? 0) == 0 && (urGrade?.Count ?? 0) == 0 && (urLength?.Count ?? 0) == 0;
 
       if (noNewShadows) {
@@ -51,6 +71,20 @@
       var pricingMatches = TwoOhClassesPilingPricing.getMatches(ohOne, mapppedShadows, mappedSpeciesCombos);
       var gradeMatches = TwoOhClassesPilingGrade.getMatches(ohOne, mapppedShadows);
       var lengthMatches = TwoOhClassesPilingLength.getMatches(ohOne, mapppedShadows);
+
+      // Source class id to one flag per match, true when that match is a new shadow.
+      var pricingIsNew = pricingMatches.ToLookup(
+        p => (int?)p.Parent,
+        p => urPricing?.Any(f => f.Parent == p.Number) ?? false
+      );
+      var gradeIsNew = gradeMatches.ToLookup(
+        g => (int?)g.Parent,
+        g => urGrade?.Any(f => f.Parent == g.Number) ?? false
+      );
+      var lengthIsNew = lengthMatches.ToLookup(
+        l => (int?)l.Parent,
+        l => urLength?.Any(f => f.Parent == l.Number) ?? false
+      );
 
       // Rows whose pricing match Number is among the new pricing shadows; each inner join drops
       // any row lacking a pricing, grade or length match.
@@ -180,8 +214,49 @@
 
       // Count() runs the whole deferred query; when combo1 is empty, combo2 is used alone.
       var int1 = combo1 != null && combo1.Count() > 0 ? combo1.Union(combo2) : combo2;
+      UnmatchedRows = getUnmatched(
+        ohOne._One8CsvHandler.Get<SpecPilingDim>(),
+        pricingIsNew,
+        gradeIsNew,
+        lengthIsNew
+      );
+
       // ToList runs the combined query once more to give the final list.
       return (int1 != null && int1.Count() > 0 ? int1.Union(combo3) : combo3).ToList();
     }
+
+    /// <summary>
+    /// Lists the rows that have a new match in at least one class but no match in another.
+    /// </summary>
+    private static List<UnmatchedDim> getUnmatched(
+      IEnumerable<SpecPilingDim> rows,
+      ILookup<int?, bool> pricingIsNew,
+      ILookup<int?, bool> gradeIsNew,
+      ILookup<int?, bool> lengthIsNew
+    )
+    {
+      var unmatched = new List<UnmatchedDim>();
+
+      foreach (var row in rows) {
+        var pricing = pricingIsNew[row.ClassesPilingPricingId];
+        var grade = gradeIsNew[row.ClassesPilingGradeId];
+        var length = lengthIsNew[row.ClassesPilingLengthId];
+
+        // Rows without any new match are not due for copying, so they are no loss.
+        var hasNewMatch = pricing.Concat(grade).Concat(length).Any(isNew => isNew);
+        var hasAllMatches = pricing.Any() && grade.Any() && length.Any();
+
+        if (hasNewMatch && !hasAllMatches) {
+          unmatched.Add(new UnmatchedDim {
+            Row = row,
+            NoPricingMatch = !pricing.Any(),
+            NoGradeMatch = !grade.Any(),
+            NoLengthMatch = !length.Any()
+          });
+        }
+      }
+
+      return unmatched;
+    }
   }
 }
